The request helpers in the REST client base class all join the URL with a StringBuilder and repeat the same two header loops. POST, DELETE, PATCH and PUT also copy the same send, status check and deserialize steps, inside a try whose catch only rethrows. The real differences between verbs are hard to spot, and a change to shared behaviour must be made several times. Each helper should show just what is particular to its verb, with the common steps stated once. Signatures, URLs, header order, results and exceptions must stay as they are, and GET keeps its own error handling.

The five verb helpers are written in an idiom that hides how simple they are. Each one joins two pieces of text through a fresh StringBuilder, runs one loop over GetDefaultHeaders and a second, guarded loop over the caller's headers. Only then does it reach the part that concerns its own verb. Nothing in that preamble differs between GET, POST, DELETE, PATCH and PUT except the method and whether there is a body.

Four of them go on to share their second half as well. POST, DELETE, PATCH and PUT send the message, return an ApiResponse with Status "NetworkError" and the HTTP status as Code when the response is not a success, and otherwise deserialize the body into ApiResponse<TResponse>. The only variation is that POST hands its cancellation token to the client and the other three do not.

All of this sits in a try block whose catch (Exception) contains a bare throw. That handler does nothing: the same exception leaves the method with or without it. It still costs a reader some attention, because a catch around network code suggests that something is translated there, and here nothing is.

The cost is maintenance. If someone adjusts how a failed response is reported, the same line has to be found in four places, and a missed one leaves two verbs behaving differently with no compiler warning. I want each helper to say what is particular to it, and the shared steps to have one home each.

I split the shared work into two private methods instead of one. AddHeaders puts the default headers and then the caller's headers on a message, and all five verbs can use it. SendAndReadAsync sends a message and turns the response into an ApiResponse<TResponse>, and only the four verbs with identical tails use it. GET stays out of the second one on purpose: the existing comment in POST says that GET reads the error body and POST does not. Folding GET in would either change the Code it returns or force a flag through the shared path.

The other shape I consider is a single factory that takes the method, URL, headers and content and returns a finished message. It is a little shorter at the call site, but it moves the order of events. Today the HttpRequestMessage is constructed first, which parses the URL, then CreateJsonContent runs through the object initializer, and the headers come last. With a factory, the content argument would be serialized before the URL is looked at, so a call with both a malformed URL and an unserializable object would fail with a different exception. Keeping the constructor and initializer in each helper, followed by AddHeaders, preserves the order exactly.

For the URL I use plain concatenation, BaseUri + requestUrl. The StringBuilder appends BaseUri through its ToString, and the string concatenation operator does the same with a non-string operand. If the base renders as text ending in a slash and requestUrl is "users/7", both forms give that text followed directly by users/7. A null requestUrl adds nothing in either form. I deliberately avoid the Uri constructor that combines a base with a relative part, because it resolves paths by its own rules: a requestUrl beginning with a slash would replace the base path where today it is simply appended.

The header behaviour carries over unchanged. GetDefaultHeaders is still called once per request, after any body has been serialized, and its entries still go on before the caller's. A null headers argument still skips the second loop. The warning that Headers.Add rejects malformed names and content-only names such as Content-Type moves into AddHeaders, where it now covers every verb and not just GET.

Take a concrete failure. A DELETE answered with 404 and the body {"code":1234} returns Status "NetworkError" and Code 404 today, because that path never opens the body. After the change the response goes through SendAndReadAsync, which makes the same check and builds the same object, so the result is still "NetworkError" with 404. The success path is the mirror image: the response text goes to the same DeserializeObject<ApiResponse<TResponse>> call, and malformed JSON still surfaces as the serializer's exception.

Cancellation deserves a close look because it is the one real difference among the four. PostAsync passes its cancellationToken on to SendAndReadAsync, which gives it to Http.SendAsync. PATCH, PUT and DELETE pass nothing, so the parameter takes its default, an empty token that can never be cancelled. The single-argument SendAsync they call now is equivalent to that. According to the comment in POST, a cancelled request comes back as a 503, and the status check then turns it into Code 503 just as it does now.

I keep the helpers async and await the shared call, even though returning the task directly would look leaner. Building the request can throw, for example on an unparsable URL or a header name that Headers.Add refuses. In an async method that exception is stored in the returned task, while in a plain method it would be thrown at the call itself. A caller that starts the task and awaits it later would notice the difference, so the async keyword earns its place. Dropping the rethrowing catch changes nothing here, since a bare throw passes on the same exception object.

For callers there is nothing to adapt. AuthService, ConfigLoader, FileDownloader and NotificationsClient all derive from ApiClientBase, and FileDownloader also loops over GetDefaultHeaders itself, so I leave that method and every signature alone, including the virtual modifier on PostAsync. The two new methods are private, so they add nothing to what subclasses can see and cannot collide with members a subclass may define under the same names.

Some comments have to follow the code. The remark about Code always being the HTTP status belongs with the shared status check and should name the verbs it covers. POST's comment about being the only helper that forwards a token becomes a statement about accepting a caller's token, because the shared method now does the forwarding. The comments on PATCH and PUT that describe the common flow lose most of their purpose once that flow is a single call, so I cut them down to what still says something.

A test should pin behaviour, not structure. With a small subclass exposing the helpers and a local listener answering, I would check for each verb that the method, the joined path and both sets of headers arrive, and for POST, PATCH and PUT that the JSON body does too. For the four shared verbs, a 404 with an error body should give Code 404. A cancelled POST should return Code 503 without throwing, and a malformed header name should fault the returned task instead of throwing at the call.

@@ -111,11 +111,8 @@
         {
             try
             {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, (new StringBuilder()).Append(BaseUri).Append(requestUrl).ToString());
-                foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
-                // Headers.Add throws for malformed names and for content-only names such as
-                // Content-Type, so callers must pass request headers only.
-                if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, BaseUri + requestUrl);
+                AddHeaders(requestMessage, headers);
                 var responseMessage = await Http.SendAsync(requestMessage);
                 // Transport errors already arrive here as 502, 503 or 400 responses from
                 // ErrorMappingHandler, so they take this branch and do not throw.
@@ -167,24 +164,11 @@
         /// <param name="headers">Http Headers</param>
         protected virtual async Task<ApiResponse<TResponse>> PostAsync<TResponse, TRequest>(String requestUrl, TRequest content, System.Threading.CancellationToken cancellationToken = default, KeyValuePair<String, String>[] headers = null)
         {
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, (new StringBuilder()).Append(BaseUri).Append(requestUrl).ToString()) { Content = CreateJsonContent(content) };
-                foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
-                if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
-                // This is the only helper that forwards a cancellation token. A cancelled request
-                // comes back as 503 with the reason "Request Timeout." and not as an exception.
-                var responseMessage = await Http.SendAsync(requestMessage, cancellationToken);
-                // Unlike GET, POST does not read the error body, so Code is always the HTTP
-                // status, including the 502, 503 or 400 set by the handler.
-                if (!responseMessage.IsSuccessStatusCode) return new ApiResponse<TResponse>() { Status = ("NetworkError"), Code = (Int32)responseMessage.StatusCode };
-                var responseString = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiResponse<TResponse>>(responseString);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, BaseUri + requestUrl) { Content = CreateJsonContent(content) };
+            AddHeaders(requestMessage, headers);
+            // This is the only verb helper that accepts a caller's cancellation token. A cancelled
+            // request comes back as 503 with the reason "Request Timeout." and not as an exception.
+            return await SendAndReadAsync<TResponse>(requestMessage, cancellationToken);
         }
 
         /// <summary>
@@ -238,22 +222,9 @@
         /// <param name="headers">Http Headers</param>
         protected async Task<ApiResponse<TResponse>> DeleteAsync<TResponse>(String requestUrl, KeyValuePair<String, String>[] headers = null)
         {
-            try
-            {
-                // The URL is built and headers are added the same way as in GetAsync. Errors
-                // return the HTTP status only, without reading the body.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, (new StringBuilder()).Append(BaseUri).Append(requestUrl).ToString());
-                foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
-                if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
-                var responseMessage = await Http.SendAsync(requestMessage);
-                if (!responseMessage.IsSuccessStatusCode) return new ApiResponse<TResponse>() { Status = ("NetworkError"), Code = (Int32)responseMessage.StatusCode };
-                var responseString = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiResponse<TResponse>>(responseString);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, BaseUri + requestUrl);
+            AddHeaders(requestMessage, headers);
+            return await SendAndReadAsync<TResponse>(requestMessage);
         }
 
         /// <summary>
@@ -266,22 +237,10 @@
         /// <param name="headers">Http Headers</param>
         protected async Task<ApiResponse<TResponse>> PatchAsync<TResponse, TRequest>(String requestUrl, TRequest content, KeyValuePair<String, String>[] headers = null)
         {
-            try
-            {
-                // PATCH is built from a method string, and the body is serialized with the
-                // Microsoft date settings through CreateJsonContent.
-                var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), (new StringBuilder()).Append(BaseUri).Append(requestUrl).ToString()) { Content = CreateJsonContent(content) };
-                foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
-                if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
-                var responseMessage = await Http.SendAsync(requestMessage);
-                if (!responseMessage.IsSuccessStatusCode) return new ApiResponse<TResponse>() { Status = ("NetworkError"), Code = (Int32)responseMessage.StatusCode };
-                var responseString = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiResponse<TResponse>>(responseString);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // PATCH is built from a method string.
+            var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), BaseUri + requestUrl) { Content = CreateJsonContent(content) };
+            AddHeaders(requestMessage, headers);
+            return await SendAndReadAsync<TResponse>(requestMessage);
         }
         /// <summary>
         /// HTTP Call Provider
@@ -293,22 +252,9 @@
         /// <param name="headers">Http Headers</param>
         protected async Task<ApiResponse<TResponse>> PutAsync<TResponse, TRequest>(String requestUrl, TRequest content, KeyValuePair<String, String>[] headers = null)
         {
-            try
-            {
-                // PUT follows the same flow as PATCH: a JSON body, default headers first, then
-                // caller headers, and the HTTP status as Code on failure.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Put, (new StringBuilder()).Append(BaseUri).Append(requestUrl).ToString()) { Content = CreateJsonContent(content) };
-                foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
-                if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
-                var responseMessage = await Http.SendAsync(requestMessage);
-                if (!responseMessage.IsSuccessStatusCode) return new ApiResponse<TResponse>() { Status = ("NetworkError"), Code = (Int32)responseMessage.StatusCode };
-                var responseString = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiResponse<TResponse>>(responseString);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var requestMessage = new HttpRequestMessage(HttpMethod.Put, BaseUri + requestUrl) { Content = CreateJsonContent(content) };
+            AddHeaders(requestMessage, headers);
+            return await SendAndReadAsync<TResponse>(requestMessage);
         }
 
         /// <summary>
@@ -322,6 +268,30 @@
             // The body is sent as UTF-8 with the application/json media type. A null request
             // serializes to the JSON literal null.
             return new StringContent(JsonConvert.SerializeObject(request, GetSerializerSettings()), Encoding.UTF8, ("application/json"));
+        }
+
+        /// <summary>
+        /// 既定のヘッダー、呼び出し元のヘッダーの順に追加する
+        /// </summary>
+        private void AddHeaders(HttpRequestMessage requestMessage, KeyValuePair<String, String>[] headers)
+        {
+            foreach (var (key, value) in GetDefaultHeaders()) requestMessage.Headers.Add(key, value);
+            // Headers.Add throws for malformed names and for content-only names such as
+            // Content-Type, so callers must pass request headers only.
+            if (headers != null) foreach (var (key, value) in headers) requestMessage.Headers.Add(key, value);
+        }
+
+        /// <summary>
+        /// リクエストを送信し、レスポンスを読み取る（GET以外で共通）
+        /// </summary>
+        private async Task<ApiResponse<TResponse>> SendAndReadAsync<TResponse>(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
+        {
+            var responseMessage = await Http.SendAsync(requestMessage, cancellationToken);
+            // Unlike GET, the verbs that share this method do not read the error body, so Code is
+            // always the HTTP status, including the 502, 503 or 400 set by the handler.
+            if (!responseMessage.IsSuccessStatusCode) return new ApiResponse<TResponse>() { Status = ("NetworkError"), Code = (Int32)responseMessage.StatusCode };
+            var responseString = await responseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<ApiResponse<TResponse>>(responseString);
         }
 
         /// <summary>
